When a ghost ship voyage ends, the rider's state simply stops while the character is still in its seat. The boarding run along the deck has no counterpart, so the ride looks cut off. Let whoever sets up the ride ask for a proper departure: after the voyage the character gets off where it boarded and runs back over the deck to the entry. It should also be possible to hold individual riders back for a time, so that they need not all leave together. A rider told to abort must still leave promptly, and rides that ask for nothing must behave as they do today.

The class summary describes a one-way trip: run to the entry point, along the deck path to its place, jump into the seat, ride until the voyage ends. The routine matches that. Its riding loop runs until the ship reports ParadeBase.State.FINISH, and after it there is a single yield return null before the routine is over. Nothing takes the character out of the seat, so its last position under this routine is whatever ship.UpdatePosition last gave it.

Everything needed for a departure is already in RoutineParam. It holds entryPoint, movePoints and actionPoint, documented as map-space points for the entry, the way along the deck and the place to board from. The way off is the same three things backwards, so I don't want callers to supply a second path that could drift out of step with the first. A yes/no choice on the parameter object is enough, with the route derived from the points that are there.

It has to be opt-in. GhostShip creates its RoutineParam with the parameterless constructor, so a plain field that defaults to false keeps that line compiling and keeps its riders ending in the seat. Changing every ride unconditionally would be riskier: a rider who walks back keeps this state alive longer, and the ship probably waits for its riders to finish before it closes down. The ship's side should decide when that is acceptable, and it will have to switch the option on before players see anything new.

The second choice is a delay in seconds, also zero by default. All riders watch the same ship state, so they all see FINISH at about the same moment and would hop off together, quite possibly onto neighbouring or identical spots. Deriving a stagger from index would be tempting, but that bakes in a guess about how seats are numbered and how fast the exit should flow. A per-rider value leaves that to the caller. With a delay of 0 the wait condition is false at once and no frame is spent; with 1.5 the character stays seated until Time.time has moved on by that much.

Take entryPoint (0,0,0), movePoints (1,0,0), (2,0,0), (3,0,0) and actionPoint (3,1,0). At present the voyage finishes, one more yield passes and the routine ends with the character in the seat. With the return requested, it jumps to (3,1,0), then runs to (3,0,0), (2,0,0), (1,0,0) and finally (0,0,0). If movePoints is null or empty, the route back is just the entry point, so the character goes straight from (3,1,0) to (0,0,0). The reversed route goes into a new array, because the caller may share one movePoints array between several riders and reversing it in place would corrupt their paths.

Abort needs care. Today a requested abort inside the loop calls ship.ReqFinish() and breaks out, and the routine ends soon after. That must not turn into a leisurely walk, so I record that the loop was left this way and skip the departure entirely. I prefer an explicit local over asking RequestingAbort() again, since I would otherwise rely on the request still being raised after the break. A request that arrives later is handled as well: it ends the seated wait without a hop, and during the run it is checked before each point. That is also why I run the way back point by point instead of handing over the whole array in one call.

One consequence is worth stating. ReqFinish() presumably ends the voyage for the whole ship, so when one rider aborts, the others see FINISH as usual. They were not aborted themselves, so those who asked for a return get off and walk back normally, which seems the right outcome.

Two details of the hop rest on code outside this class. PlayJumpMotionAsync has to accept actionPoint in the same space as the seat positions; that is probably so, since the character's localPosition is set straight from the ship, but it should be checked on a ship placed away from the map origin. I also call RestoreShadow() after landing, as OnDecopartsMoving already does first thing, because a seated or jumping character probably has its shadow hidden and would look wrong running on deck without it.

Tests should pin down the default first: with neither option set, no jump or run follows FINISH. Then the order of points for a path of three and for a null path, with the caller's array unchanged afterwards. Finally the aborts: during the voyage, where nothing follows; during the seated wait, where there is no hop; and midway along the deck, where no further point is started.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rides the ghost ship (GhostShip, a parade): runs to the entry point, along the deck path to its
-/// place, jumps into its seat and rides until the voyage ends.
+/// place, jumps into its seat and rides until the voyage ends. On request it then gets off and
+/// runs back the way it came.
 /// </summary>
 public class CharacterState_Decoparts_GhostShip : CharacterState_DecopartsBase
 {
@@ -15,6 +16,13 @@
 		public Vector3 entryPoint;
 		public Vector3[] movePoints;
 		public Vector3 actionPoint;
+		/// <summary>
+		/// When set, the rider gets off at actionPoint once the voyage is over and runs back through
+		/// movePoints to entryPoint. Otherwise, or when aborted, the state ends in the seat.
+		/// </summary>
+		public bool returnToEntry = false;
+		/// <summary>Seconds to stay seated before getting off. Only used with returnToEntry.</summary>
+		public float returnDelay = 0f;
 	}
 
 	private GhostShip ship = null;
@@ -33,6 +41,22 @@
 			ship.Finish(routineParam.useFlag);
 		}
 		base.OnFinished();
+	}
+
+	/// <summary>
+	/// The way back off the ship: the deck path in reverse, then the entry point.
+	/// Makes a new array, as the caller may share movePoints between riders.
+	/// </summary>
+	private static Vector3[] GetReturnPoints(RoutineParam param)
+	{
+		int moveCount = param.movePoints != null ? param.movePoints.Length : 0;
+		Vector3[] points = new Vector3[moveCount + 1];
+		for (int i = 0; i < moveCount; i++)
+		{
+			points[i] = param.movePoints[moveCount - 1 - i];
+		}
+		points[moveCount] = param.entryPoint;
+		return points;
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
@@ -66,10 +90,12 @@
 		yield return null;
 
 		// Rides with its car until the voyage is over.
+		bool aborted = false;
 		while (!ship.IsState(ParadeBase.State.FINISH))
 		{
 			if (RequestingAbort())
 			{
+				aborted = true;
 				ship.ReqFinish();
 				break;
 			}
@@ -82,6 +108,30 @@
 			}
 			yield return null;
 		}
+
+		if (routineParam.returnToEntry && !aborted)
+		{
+			// Waits its turn in the seat, so that riders need not all get off at once.
+			float leaveTime = Time.time + routineParam.returnDelay;
+			while (Time.time < leaveTime && !RequestingAbort())
+			{
+				yield return null;
+			}
+			if (!RequestingAbort())
+			{
+				// Gets off where it boarded, then leaves the way it came.
+				PlayJumpMotionAsync(routineParam.actionPoint);
+				yield return null;
+				RestoreShadow();
+
+				Vector3[] returnPoints = GetReturnPoints(routineParam);
+				for (int i = 0; i < returnPoints.Length && !RequestingAbort(); i++)
+				{
+					GotoRunningLinerNoNormalize(returnPoints[i]);
+					yield return null;
+				}
+			}
+		}
 		yield return null;
 	}
 }
